Listing the import log is more expensive than it should be. Each sal_importlog object reads the complete Data bytes together with the short columns, even when a caller only needs the source, the type or the errors.

Data should be fetched only when someone actually reads it, and saving a log whose Data was not changed should not write those bytes again. Reading Data for the first time may therefore need a live session.

An overview should also be able to ask, through read-only HasData and HasErrors properties that work in queries, whether contents are stored and whether the import reported errors. The table must stay as it is.

Data is an ordinary persistent property today. Its getter returns the byte[] field fData, and its setter passes that field to SetPropertyValue. It carries Size(-1), so the column can hold very large contents. The comment on the field already names the consequence: because the property is not marked Delayed, XPO reads the bytes along with the rest of the row.

That is a poor fit for a log. Someone who browses imports wants the Typ, Source and Errors values, and only rarely the raw contents. If 200 logs hold 5 MB each, loading those 200 objects brings about 1 GB into memory before anyone has asked for a single byte of Data. ImportLog copies Source, Typ, Errors, Filename and the audit values from this class, and none of those values needs the bytes.

XPO has a mechanism for exactly this case, so I use it. The field fData becomes an XPDelayedProperty, and Data gets a Delayed attribute that names this field as its container. The property keeps its name, its byte[] type and its public getter and setter, so the assignment mdo.Data = model.Data in ImportLogDao compiles as before. The Size and Persistent attributes stay too, so the column is still data and still unlimited.

I pass true as the second argument of Delayed, which is updateModifiedOnly. Without it, the gain on reading could be lost on saving, because an unchanged Data value might be written back together with the other columns. With it, changing only Filename on a loaded log leaves the data column out of the update. When a caller does assign Data, the value counts as modified and is saved.

The alternative would be a second, slimmer class mapped to the same table, or a projection in every place that lists logs. Both would leave the expensive default in place and would require each caller to know about it. Storing the length or a flag in a new column would make overviews cheap as well, but it would change the table and leave existing rows without a value. Delayed loading needs neither.

Once Data is loaded on demand, an overview still needs a cheap way to show whether there are contents at all. Testing Data against null on each object would fetch every byte array again, one row at a time. HasData therefore carries a PersistentAlias, so a query or view can let the database evaluate the null test. On a loaded object, its getter looks at fData.Value, which does fetch the contents on first access. I say so in its comment, because otherwise someone could put it in a loop over objects and lose the benefit.

HasErrors answers the other question of an overview, namely which imports went wrong. Errors stays NULL when nothing is set, but it may also hold an empty string, so both must mean that there are no errors. A caller can write that condition by hand today, but then has to remember both cases each time. Both aliases use Iif with explicit False and True results, so that they can be selected as values in a view as well as used in a filter. Neither property has a setter, and an aliased member gets no column.

Two example logs show the effect. For a log with 5 MB in Data and NULL in Errors, loading the object under the present lines also loads the 5 MB. Under the new lines, the object arrives without them, HasErrors gives false, and the bytes come with the first read of Data. For a log with NULL in Data and "Line 3: invalid date" in Errors, HasData gives false and HasErrors gives true. A zero-length array is not null, so HasData counts it as stored contents. An Errors text of only spaces makes the getter of HasErrors return true, while some databases probably treat it as empty in a query. I accept that difference, since such a text says nothing useful.

The main behavioural risk is the moment of loading. Code that loads a log, disposes its session and only then reads Data works today, but will probably fail once the value is delayed. Code that reads Data for every log in a list will issue one extra query per log. Any place that reads Data from a loaded object should be checked for both patterns before this goes out. Assignments are less delicate, but assigning null to Data that was never read must still clear the column, just as a null assignment does for a log that holds contents today.

Tests should save a log with known bytes, reload it in a fresh session and compare Data with the original array. They should also change only Filename, save, and confirm that the stored bytes are intact, and then assign null to unread Data and confirm that it is cleared. For the two flags, a query filtered on HasData and HasErrors should return the right logs for NULL, empty and filled values, and the getters should agree with the query for those cases.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of sal_importlog, which records one import: the raw Data bytes, Typ and Source labels
  * of up to 100 characters, unlimited Errors and Filename text, and insert/update audit values. All
- * columns hold plain values, and the class has no associations.
+ * columns hold plain values, and the class has no associations. Data is fetched on first access
+ * only. HasData and HasErrors are derived from other columns and are not stored themselves.
  */
 namespace MIVORIO.BIZ.Mdo {
     using System;
@@ -11,10 +12,11 @@
     public class sal_importlog : BaseMDO<int> {
         private int fSalImportlogId;
         /// <summary>
-        /// The byte array is kept as given; since it is not marked Delayed, XPO reads it along with
-        /// the rest of the row.
+        /// Container for the delayed Data property: XPO leaves the byte array out when it reads the
+        /// row and fetches it when Value is first accessed. The Delayed attribute on Data refers to
+        /// this field by name.
         /// </summary>
-        private byte[] fData;
+        private XPDelayedProperty fData = new XPDelayedProperty();
         private System.DateTime fInsertdate;
         private int fInsertuser;
         private System.Nullable<System.DateTime> fUpdatedate;
@@ -51,16 +53,31 @@
         /// <summary>
         /// Size(-1) makes data an unlimited binary column so that large contents fit;
         /// MemberDesignTimeVisibility(true) keeps the member visible in design-time tools.
+        /// Delayed loads the contents on first access, which needs a live session; its second
+        /// argument makes XPO save the column only when Data was modified.
         /// </summary>
         [Size(-1)]
         [Persistent("data")]
+        [Delayed("fData", true)]
         [MemberDesignTimeVisibility(true)]
         public byte[] Data {
             get {
-                return this.fData;
+                return (byte[])this.fData.Value;
             }
             set {
-                SetPropertyValue<byte[]>("Data", ref this.fData, value);
+                this.fData.Value = value;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether contents are stored; an empty array counts as contents. In queries and
+        /// views the database evaluates the alias, so no contents are transferred. Reading the
+        /// property on a loaded object fetches Data.
+        /// </summary>
+        [PersistentAlias("Iif([Data] Is Null, False, True)")]
+        public bool HasData {
+            get {
+                return this.fData.Value != null;
             }
         }
         
@@ -146,6 +163,17 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the import reported errors; NULL and empty text both mean that it did not.
+        /// The alias makes the property usable in queries and views.
+        /// </summary>
+        [PersistentAlias("Iif(IsNullOrEmpty([Errors]), False, True)")]
+        public bool HasErrors {
+            get {
+                return !string.IsNullOrEmpty(this.fErrors);
+            }
+        }
+        
         [Size(-1)]
         public string Filename {
             get {
